Most jobs in the data logger tests are only checked going forwards. The tests confirm the question is asked and the job happens, but never what happens when the user answers No, reverses a toggle, or comes back to what a job left behind. Examples are unplugging then replugging, closing then downloading again, saving then reopening, Fahrenheit back to Celsius, and rewriting the first settings. A job that only works forwards can still leave the window or the logger memory in a wrong state. The suite should pin down each job's way back, so that this state is covered too.

The tests drive the form through its own handlers, and almost every one follows a single path. The path goes from a starting state, through a job, to a final assertion. That covers the forward half of each job well. For a data logger, though, the other half matters just as much. The user answers No to a question and expects nothing to change. The user toggles something twice and expects the first state back. The user comes back to a record and expects it unchanged. Of those paths, only a No to the exit question and a second threshold click are exercised now. A handler that ignores the dialog result, or a toggle that cannot flip back, would pass the whole suite.

I look at the questions first. DeleteClearsTheLoggerMemory sets the reply for "Determine to Delete All stored data?" to Yes and checks that the memory shrinks to the 65-byte head. FilesListDeletesTheRightClickedFile does the same with Yes for "Determine to delete this record file?". ExitAsksFirst is the only test that answers No. Even there it only checks that the form stays visible, not that the question was asked exactly once at that point.

For the logger memory I add a separate test rather than folding a No into the existing delete test. That test's message list assertion is exact and I do not want to loosen it. The new test reads the memory once the logger is Ready, answers No, and calls tsrbtnDelete_Click. In the Yes case the success message arrives from the reader thread, so a plain assertion right after the call could pass before any stray clear command lands. I therefore pump messages for 1500 ms first. Only then do I check that the messages hold the question alone and that ReadMemory gives the same bytes as before. A download afterwards must still show "Total Groups: 2" and three rows in group 1, with no message added.

The records file gets the same treatment in a new test with its own file name, to_keep. After a right click and a No, the file must still exist and its node must still sit under the root. A second refresh of the list must also still find it.

ExitAsksFirst only needs a small sharpening. Right after the declined close, the form must not be disposed and the messages must be exactly one "Determine to exit?". The existing final assertion of two questions stays as it is.

Next come the toggles. UnitLabelSwitchesToFahrenheit checks that 21.5 becomes 70.7 and the alarms 30 and -5 become 86 and 23. It never clicks the label again. A second click must bring back "Temperature Unit: Celsius", a Celsius axis title and 21.5 for the first point, with 30.0 and -5.0 on the alarm lines. The threshold text must again contain "High Temperature Alarm: 30ºC". For the grid I reuse AssertColumnsAsAfterStart, which already states the expected column layout: only No., Date, Time and Temp(ºC) visible. That is stricter than checking two columns by index, and it is the same helper the group switching tests use.

The Fahrenheit status text keeps its spelling "Tempearture". The Celsius one is "Temperature", as the download test already expects. I do not touch either string.

ThresholdButtonHidesAndShowsTheAlarmLines already flips both ways. After showing the lines again, though, it checks visibility only for the low line. I add the high line's visibility and the values 30.0 and -5.0. A handler that rebuilt the lines from a wrong source on show would otherwise slip through.

Then the returns to earlier states. PluggingAndUnpluggingTheLoggerTogglesTheDeviceButtons ends with the logger gone. Plugging it back with WriteMemory must turn the start, configuration and delete buttons on again. The message list must still hold only the one "Please insert the device!", so replugging must not ask again. CloseGoesBackToTheStartScreen ends at the start screen. From there, a second download must show group 1 afresh: three rows, "Total Groups: 2", "Current Group: 1", the save button enabled and the graph visible. Before that download I end the status thread. ConfigureWritesTheSettingsIntoTheLogger does the same before its own second download, probably because Download waits for the status thread it expects to start.

SaveWritesTheRawBytes checks the bytes on disk but never opens them. The way back from a save is to open the file. After saving I close the shown download, end the status thread and hand the saved path to the open dialog through PickedPath. I call tsrbtnOpen_Click and wait for the title built from the saved name without its extension, for example "20261201_120000 -- Data Logger-T". I then expect two groups, three rows and 21.5 in the first Celsius cell. The file is deleted afterwards exactly as now, so nothing piles up in the records folder.

ConfigureWritesTheSettingsIntoTheLogger writes 35.5, -12.5 and 20. It confirms head bytes 355, -125 and 20, and then the redrawn alarm lines. The way back is to open the configuration box again. It must now show "35.5", "-12.5" and "20", the stored tenths divided by ten. Typing 30, -5 and 10 must then restore the head to 300, -50 and 10, with a second success message. I reuse Type, so the KeyUp handlers run as a key release would run them. RuleTests calls Type the same way, and its signature stays as it is. The existing byte array variable is simply reassigned from ReadMemory.

A worked example shows the value of this. Under the present lines, a unit label handler that can only go to Fahrenheit passes, because the test stops at 70.7. Under the new lines, the second click has to give 21.5 again. A configuration writer that only accepted a high alarm above the current one would also pass today. The new lines require the head to go from 355 back down to 300 and from -125 back up to -50.

Nothing here changes a public name or an existing check. Every assertion that stands now still stands, the new tests each create their own Session, and the header comment gains a sentence saying that each job is also taken back the other way.

@@ -4,7 +4,9 @@
  * most tests start from Memory.Sample: two Celsius groups, alarms 30.0 and -5.0, readings stored
  * in tenths, so 215 shows as 21.5. The port looks for the logger on a one-second timer and hands
  * answers to the form from a background reader thread. So tests call WaitFor, WaitShown or Pump
- * after a handler and before asserting on its result.
+ * after a handler and before asserting on its result. Each job is also taken back the other way,
+ * by declining its question, undoing its toggle or reopening what it wrote, since a job that only
+ * works forwards can still leave the window or the memory file in the wrong state.
  */
 using System;
 using System.IO;
@@ -65,6 +67,14 @@
                 // With no logger, the start button's handler is called directly, since the
                 // disabled button cannot be clicked, and it must only ask for the device.
                 session.Call("tsrbtnConnection_Click");
+                Assert.Equal(new[] { "Please insert the device!" }, session.Messages);
+                // Plugging the logger back in must turn the device buttons on again, as the first
+                // plug did, and the earlier request for the device must not be repeated.
+                session.WriteMemory(Memory.Sample());
+                session.WaitFor(() => session.Status("tsrlblCurrentStatus") == "Ready");
+                Assert.True(start.Enabled);
+                Assert.True(session.Get<ToolStripButton>("tsrbtnConfiguration").Enabled);
+                Assert.True(session.Get<ToolStripButton>("tsrbtnDelete").Enabled);
                 Assert.Equal(new[] { "Please insert the device!" }, session.Messages);
             }
         }
@@ -156,6 +166,16 @@
                 Assert.False(session.Get<ZedGraphControl>("zgcRecordCurve").Visible);
                 Assert.True(session.Get<SplitContainer>("spcDataAndGraph").Panel1Collapsed);
                 Assert.Equal("Total Groups:", session.Status("tsrlblTotalSheet"));
+                // Downloading again from the start screen must show group 1 afresh, not the group
+                // or the counts left over from the closed download. The closed download's status
+                // thread is ended first, as before any second download.
+                session.EndStatusThread();
+                session.Download();
+                Assert.Equal(3, session.Grid.Rows.Count);
+                Assert.Equal("Total Groups: 2", session.Status("tsrlblTotalSheet"));
+                Assert.Equal("Current Group: 1", session.Status("tsrlblCurrentSheet"));
+                Assert.True(session.Get<ToolStripButton>("tsrbtnSave").Enabled);
+                Assert.True(session.Get<ZedGraphControl>("zgcRecordCurve").Visible);
             }
         }
 
@@ -177,6 +197,18 @@
                 // The saved file must match the logger memory file's text byte for byte, both in
                 // the decimal-and-comma form.
                 Assert.Equal(File.ReadAllText(session.MemoryPath), File.ReadAllText(saved.FullName));
+                // Opening the saved file must show the same download again: the file is the way
+                // back from a save, so it has to give the same groups and readings.
+                session.Call("tsrbtnStop_Click");
+                session.EndStatusThread();
+                session.PickedPath = saved.FullName;
+                session.Call("tsrbtnOpen_Click");
+                session.WaitShown();
+                string title = Path.GetFileNameWithoutExtension(saved.Name) + " -- Data Logger-T";
+                session.WaitFor(() => session.Form.Text == title);
+                Assert.Equal("Total Groups: 2", session.Status("tsrlblTotalSheet"));
+                Assert.Equal(3, session.Grid.Rows.Count);
+                Assert.Equal(21.5, session.Grid.Rows[0].Cells[3].Value);
                 // Removed so that saved files do not pile up in the records folder across runs.
                 saved.Delete();
             }
@@ -251,6 +283,32 @@
                 Assert.False(File.Exists(file));
                 // The node must leave the tree as well as the file leaving the disk.
                 Assert.DoesNotContain(node, tree.Nodes[0].Nodes.Cast<TreeNode>());
+            }
+        }
+
+        [Fact]
+        public void FilesListKeepsTheFileWhenTheDeleteIsDeclined()
+        {
+            using (Session session = new Session())
+            {
+                string file = Path.Combine(session.Get<string>("strRawPath"), "to_keep.bribevik");
+                // The content is never read, since the file is only listed.
+                File.WriteAllText(file, "72,");
+                session.Call("tsrbtnFileList_Click");
+                TreeView tree = session.Get<TreeView>("tvwFileList");
+                TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(item => item.Text == "to_keep");
+                session.Call("tvwFileList_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
+                // Answering No must leave both the file on disk and its node in the tree, with the
+                // question asked once and nothing else shown.
+                session.Replies["Determine to delete this record file?"] = DialogResult.No;
+                session.Call("删除文件ToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Determine to delete this record file?" }, session.Messages);
+                Assert.True(File.Exists(file));
+                Assert.Contains(node, tree.Nodes[0].Nodes.Cast<TreeNode>());
+                // A refresh of the list must still find the kept file.
+                session.Call("tsrbtnFileList_Click");
+                Assert.Contains(tree.Nodes[0].Nodes.Cast<TreeNode>(), item => item.Text == "to_keep");
+                File.Delete(file);
             }
         }
 
@@ -307,6 +365,28 @@
                 session.Call("tsrbtnConnection_Click");
                 session.WaitFor(() => session.Messages.Count == 3);
                 Assert.Equal("No data record.", session.Messages[2]);
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteLeavesTheLoggerMemory()
+        {
+            using (Session session = new Session(Memory.Sample()))
+            {
+                session.WaitFor(() => session.Status("tsrlblCurrentStatus") == "Ready");
+                byte[] before = session.ReadMemory();
+                session.Replies["Determine to Delete All stored data?"] = DialogResult.No;
+                session.Call("tsrbtnDelete_Click");
+                // A clear command would be answered on the reader thread, so messages are pumped
+                // for a while to give any such answer the chance to arrive before checking.
+                session.Pump(1500);
+                Assert.Equal(new[] { "Determine to Delete All stored data?" }, session.Messages);
+                Assert.Equal(before, session.ReadMemory());
+                // The memory still holds both groups, so a download afterwards shows them.
+                session.Download();
+                Assert.Equal("Total Groups: 2", session.Status("tsrlblTotalSheet"));
+                Assert.Equal(3, session.Grid.Rows.Count);
+                Assert.Single(session.Messages);
             }
         }
 
@@ -341,6 +421,23 @@
                 // Downloading again must draw the alarm lines from the rewritten head.
                 Assert.Equal(35.5, session.Pane.CurveList["High Temperature Alarm"].Points[0].Y);
                 Assert.Equal(-12.5, session.Pane.CurveList["Low Temperature Alarm"].Points[0].Y);
+                // Writing the first settings back must restore the head to them. The box now
+                // shows the rewritten tenths divided by ten: 355 gives 35.5 and -125 gives -12.5.
+                session.Call("tsrbtnStop_Click");
+                session.Call("tsrbtnConfiguration_Click");
+                Assert.Equal("35.5", session.Get<TextBox>("txtHighAlarm").Text);
+                Assert.Equal("-12.5", session.Get<TextBox>("txtLowAlarm").Text);
+                Assert.Equal("20", session.Get<TextBox>("txtInterval").Text);
+                Type("txtHighAlarm", "30", session);
+                Type("txtLowAlarm", "-5", session);
+                Type("txtInterval", "10", session);
+                session.Call("btnConfiguration_Click");
+                session.WaitFor(() => session.Messages.Count == 2);
+                Assert.StartsWith("Setting successfully, the device is expected to record data for", session.Messages[1]);
+                memory = session.ReadMemory();
+                Assert.Equal(300, BitConverter.ToInt16(memory, 4));
+                Assert.Equal(-50, BitConverter.ToInt16(memory, 6));
+                Assert.Equal(10, BitConverter.ToUInt16(memory, 8));
             }
         }
 
@@ -454,6 +551,10 @@
                 session.Call("tsrbtnThreshold_Click");
                 Assert.Equal("Hide Threshold Line", threshold.Text);
                 Assert.True(session.Pane.CurveList["Low Temperature Alarm"].IsVisible);
+                // The lines shown again must carry the same alarms as before they were hidden.
+                Assert.True(session.Pane.CurveList["High Temperature Alarm"].IsVisible);
+                Assert.Equal(30.0, session.Pane.CurveList["High Temperature Alarm"].Points[0].Y);
+                Assert.Equal(-5.0, session.Pane.CurveList["Low Temperature Alarm"].Points[0].Y);
                 Assert.Contains(session.Get<TextObj>("txbThreshold"), session.Pane.GraphObjList);
             }
         }
@@ -477,6 +578,16 @@
                 Assert.False(session.Grid.Columns[3].Visible);
                 Assert.Equal(86.0, session.Pane.CurveList["High Temperature Alarm"].Points[0].Y);
                 Assert.Equal(23.0, session.Pane.CurveList["Low Temperature Alarm"].Points[0].Y);
+                // Clicking the label a second time must bring back Celsius everywhere, with the
+                // readings, alarms and columns as the download first showed them.
+                session.Call("tsrlblCurrentStatus_Click");
+                session.WaitFor(() => session.Pane.YAxis.Title.Text == "Temperature(ºC)");
+                session.WaitFor(() => session.Status("tsrlblCurrentStatus") == "Temperature Unit: Celsius");
+                Assert.Equal(21.5, session.Pane.CurveList["Temperature Records"].Points[0].Y);
+                AssertColumnsAsAfterStart(session);
+                Assert.Equal(30.0, session.Pane.CurveList["High Temperature Alarm"].Points[0].Y);
+                Assert.Equal(-5.0, session.Pane.CurveList["Low Temperature Alarm"].Points[0].Y);
+                Assert.Contains("High Temperature Alarm: 30ºC", session.Get<TextObj>("txbThreshold").Text);
             }
         }
 
@@ -490,6 +601,8 @@
                 session.Replies["Determine to exit?"] = DialogResult.No;
                 session.Form.Close();
                 Assert.True(session.Form.Visible);
+                Assert.False(session.Form.IsDisposed);
+                Assert.Equal(new[] { "Determine to exit?" }, session.Messages);
                 session.Replies["Determine to exit?"] = DialogResult.Yes;
                 session.Form.Close();
                 session.WaitFor(() => session.Form.IsDisposed);
